When an asset fails to load while the quest screen is preloading, the preload does not stop. It raises the common error again on every frame for as long as the loader reports the failure, and may still go on to fill the asset dictionary afterwards, although the comment there says that an error ends the preload. A failed load should raise the error once and finish, as a fatal area list error already does. The long inline expression that decides what gets preloaded should also become readable on its own, with the same assets requested in the same order.

The part of PreLoad that worries me is the polling loop at its end. On each pass it asks the loader for an error, calls CommonError if there is one, then checks isDone, then yields. Nothing leaves the loop after CommonError. The comment above that check says that a loader error ends the preload through CommonError, and the code simply does not do so.

Two things follow from that. If the loader keeps reporting its error, which it probably does once a load has failed, CommonError runs again on every frame until isDone becomes true. If isDone never becomes true after a failure, the coroutine never finishes at all. And if it does become true, the code carries on and builds Assets as though everything had arrived, with whatever loader.Get returns for the path that failed.

A concrete case makes it plain. Say twelve paths are queued, the loader first reports an error on the third poll and keeps reporting it, and isDone turns true on the tenth. Under the present lines CommonError is called on polls three to ten, eight times in all, and then Assets receives twelve entries. Under the new lines it is called once, on the third poll, the enumerator ends there, and Assets is left as it was, which is null for a fresh context.

The fix is to fetch the error once per pass into a local, call CommonError on it, and then yield break. That is the shape a fatal failure should have in a preload: report, then stop. I keep the error check ahead of the isDone check, as now, so a load that finishes and fails on the same poll is still treated as a failure. Swapping the two would let a completed but broken load slip through.

I consider raising the error once and then waiting for isDone, using a flag. That would let outstanding loads settle, but it keeps the possible endless wait and needs extra state for no visible gain. Leaving at once is simpler. The yield break sits inside the using block, so the loader is disposed on the way out. Disposing it while other loads are still running should be safe, since that is what the using block is for, but AssetLoader's Dispose still has to be checked on that point.

The loop is also harder to read than it needs to be. It lives in an else branch whose body is not indented, and the success path ends in a yield break from inside a while (true). With an early exit for the empty case, the else goes away. The loop then only waits: it leaves through yield break on failure and through break on completion, and building Assets comes after it as the last statement of the using block. That leaves one place where the dictionary is assigned, reachable only when no error was seen.

The other half of the work is the list of what to preload. At present it is a single HashSet constructor argument made of an array and four chained Concat calls, with ToList and Distinct steps that the set makes redundant. The comment describing it sits above the UnloadUnusedAssets call instead of beside it. Anyone adding an asset to the quest screen has to find the right link in that chain in the middle of a coroutine, right next to the loading code I am correcting.

I move that into a private static method, MakePreloadPaths, which adds to a HashSet step by step. It takes the area list as a parameter instead of reading the AreaDataList field, because the backgrounds can only be gathered once the areas are known, and the parameter makes that ordering hard to get wrong. The two fixed addresses become private constants of the class, with exactly the same text.

I do not turn the loading itself into a nested coroutine. Yielding an inner IEnumerator only works if whatever drives PreLoad understands nested enumerators, and I would be guessing about that. A plain method that returns a set carries no such risk, and the waiting stays in PreLoad, where the driver already handles a yielded null.

The order of the requests has to stay the same: the paper effect first, then party member icons, the doping item icon, the defense item icon, area backgrounds, and the common background last. Adding in that sequence to a set that only ever grows keeps the enumeration as it is today. Null members are still skipped. The set is also still built before the zero-count item entries are put into PlayerData.Item, so if GetDopingItem or GetDefenseItem happens to look there, it meets the same state as now.

As a check on that, take two parties with members A, B and an empty slot, and A and C, plus two areas sharing one background, and assume all the remaining addresses differ. The present expression gives eight paths: paper, A, B, C, the two item icons, the shared background and the common one. The new method gives the same eight in the same sequence, because the second A and the second background are refused by the set.

For callers the surface does not move. The footer, the tutorial and the title screen create the context with the parameterless constructor, and the web view may pass an area ID; none of that is affected. What changes is only the failure case: Assets is no longer filled after a load error. Code that reads it already has to cope with null, as the comment on the empty case says, and CommonError probably takes the player away from the screen anyway.

Two comments need to follow. The summary on Assets calls it a list of addresses to preload, whereas it is a dictionary of loaded objects keyed by address, so I correct that and state when it is filled. The summary on PreLoad is a single word, and I add that it can end early after CommonError and that fields belonging to later steps keep their earlier values. That wording matters if a context is ever preloaded twice, because a failed second run leaves the first run's dictionary in place.

A test should drive the enumerator by hand with a loader that reports an error before it is done, and pin down that CommonError is called exactly once, that MoveNext then returns false, and that Assets stays null. A second case should have the error and isDone arrive on the same poll and expect the same outcome. A third, with no error, should check that Assets holds one entry per distinct path, using shared icons and a shared background so that duplicates are exercised. AssetLoader is constructed directly inside PreLoad, so the first two probably need a deliberately bad address rather than a substitute loader.

@@ -14,6 +14,12 @@
 /// </summary>
 public class QuestSceneContext : ISceneContext
 {
+	/// <summary> 共通背景のアドレス </summary>
+	private const string BgCommonPath = "novel/Resources/background/@common/bg_common";
+
+	/// <summary> 紙エフェクトのアドレス </summary>
+	private const string PaperPath = "3d/effect/prefab/ui/set_ef_ui_paper/prefab/off/set_ef_ui_paper_off";
+
 	/// <summary> 最初に表示されるエリアID </summary>
 	public int FirstViewAreaID;
 
@@ -52,7 +58,10 @@
 	/// <summary> 表示するエリア情報リスト </summary>
 	public List<AbstractAreaData> AreaDataList;
 
-	/// <summary> プリロードするアセットのアドレスリスト </summary>
+	/// <summary>
+	/// プリロードしたアセット (キーはアセットのアドレス)
+	/// Filled only when a preload completes without a loader error; null before that.
+	/// </summary>
 	public Dictionary<string, Object> Assets;
 
 	/// <summary> クエスト画面で表示するパーティ </summary>
@@ -90,6 +99,8 @@
 
 	/// <summary>
 	/// プリロード
+	/// Ends early, after CommonError, on a fatal area list error or when an asset fails to load;
+	/// fields that belong to the later steps then keep their earlier values.
 	/// </summary>
 	public IEnumerator PreLoad()
 	{
@@ -120,33 +131,10 @@
 		// 表示エリアリストを作成
 		AreaDataList = MakeAreaDataListFromAPI(api);
 
-		// プリロードアセットリスト作成: the confirm panel shows every party's members and the two items
-
 		// Frees assets from the previous scene before the new set is loaded.
 		Resources.UnloadUnusedAssets();
-		const string bgCommonPath = "novel/Resources/background/@common/bg_common";
-		const string paperPath = "3d/effect/prefab/ui/set_ef_ui_paper/prefab/off/set_ef_ui_paper_off";
-		// A HashSet drops duplicates, so an icon path shared by several party members or a
-		// background shared by several areas is added to the loader only once.
-		var paths = new HashSet<string>(new string[]{
-				paperPath,
-			}
-			.Concat(PlayerData.Party.Values.SelectMany(x => x.GetMembers())
-					.Where(x => x != null)
-					.Select(x => x.GetInfo().GetIconPath())
-					.ToList()
-					.Distinct())
-			.Concat(new string[]{
-					QuestConst.GetDopingItem().GetIconPath(),
-					QuestConst.GetDefenseItem().GetIconPath(),
-				})
-			.Concat(AreaDataList
-					.Select(x => x.GetBgPath())
-					.ToList()
-					.Distinct())
-			.Concat(new string[]{
-					bgCommonPath,
-				}));
+		// プリロードアセットリスト作成
+		var paths = MakePreloadPaths(AreaDataList);
 
 		// 使用アイテム: a zero-count entry when none is owned, so the battle can take one off
 		if (!PlayerData.Item.ContainsKey(QuestConst.DopingItemID)) PlayerData.Item[QuestConst.DopingItemID] = new Item() { Id = QuestConst.DopingItemID, Count = 0 };
@@ -163,27 +151,58 @@
 			// Nothing to load: Assets stays null, so callers must handle a null dictionary.
 			if (loader.assetNum == 0) {
 				yield break;
-			}else{
+			}
+
 			loader.StartLoad();
-
 			while (true) {
-				// A loader error ends the preload through CommonError; otherwise it waits until
-				// isDone.
-				if (loader.GetError(null) != null) {
-					loader.GetError(null).CommonError();
-				}
-
-				if (loader.isDone) {
-					// Keyed by the same paths as were added, so a lookup for any preloaded path
-					// always finds an entry.
-					Assets = paths
-						.ToDictionary(x => x, x => loader.Get(x));
+				// A loader error is raised once and ends the preload without touching Assets. It
+				// is checked before isDone, so a load that finishes with an error also fails.
+				var loadError = loader.GetError(null);
+				if (loadError != null) {
+					loadError.CommonError();
 					yield break;
 				}
+				if (loader.isDone) break;
 				yield return null;
 			}
-		  }
-		}
+
+			// Keyed by the same paths as were added, so a lookup for any preloaded path always
+			// finds an entry.
+			Assets = paths.ToDictionary(x => x, x => loader.Get(x));
+		}
+	}
+
+	/// <summary>
+	/// プリロードするアセットのアドレスを集める
+	/// The confirm panel shows every party's members and the two items, so their icons are
+	/// loaded together with the area backgrounds.
+	/// </summary>
+	private static HashSet<string> MakePreloadPaths(List<AbstractAreaData> areas)
+	{
+		// A HashSet drops duplicates, so an icon path shared by several party members or a
+		// background shared by several areas is added to the loader only once.
+		var paths = new HashSet<string>();
+		paths.Add(PaperPath);
+
+		// 全パーティのメンバーアイコン
+		foreach (var party in PlayerData.Party.Values) {
+			foreach (var member in party.GetMembers()) {
+				if (member == null) continue;
+				paths.Add(member.GetInfo().GetIconPath());
+			}
+		}
+
+		// アイテムアイコン
+		paths.Add(QuestConst.GetDopingItem().GetIconPath());
+		paths.Add(QuestConst.GetDefenseItem().GetIconPath());
+
+		// エリア背景
+		foreach (var area in areas) {
+			paths.Add(area.GetBgPath());
+		}
+		paths.Add(BgCommonPath);
+
+		return paths;
 	}
 
 	/// <summary>
